An accounting entry's validation and voiding are each spread over three separately settable members: a flag, a who and a when. Code that validates or voids an entry must remember all three, and nothing stops it from validating a voided or undated entry, or from overwriting an earlier record. We want the entry itself to offer validating and voiding as single steps that record user and time together. Refuse a blank user, a repeat of either step, and validating a voided or undated entry, leaving the entry untouched. Voiding a validated entry must keep its validation record. Direct assignment must keep working.

The entry carries two state groups of the same shape. Valido sits with ValidoPor and ValidoFecha, and Anulado sits with AnuladoPor and AnuladoFecha. Every one of these is a plain auto-property, and the comment above Valido says openly that the who and when fields stay null until set and that nothing stops both flags being true. So the meaning of a validated entry exists only as a convention that each piece of calling code has to repeat.

The cause of the weakness is that one business step is three assignments. Take an entry with Anulado true, where some code sets Valido to true and forgets the rest. Today that gives Valido true, ValidoPor null and ValidoFecha null on an entry that is already void, and no one is told. The audit fields are then useless exactly where they matter, because a true flag no longer implies that somebody is answerable for it.

I want the two steps to live on the entity as Validar and Anular, each taking the user and the moment. Each checks first and assigns afterwards, so a refusal leaves all the fields as they were. With the same voided entry, Validar("ana", 5 March 2024) now throws InvalidOperationException and Valido stays false. On a dated entry that is neither validated nor voided, the same call leaves Valido true, ValidoPor "ana" and ValidoFecha 5 March 2024.

The obvious alternative is to put the rules in the property setters. I reject that because the setters are probably also how stored rows are materialised, and the order in which properties are filled is not something I want to depend on. A row that already has both flags true, or a flag without a user, has to keep loading. Leaving the setters alone also means any code that assigns the fields directly compiles and behaves as it does now. The price is that the rules bind only those who call the methods, and the comment on Valido should say so.

The two flags are not symmetrical, and I do not want to make them exclusive. Voiding something that was validated is an ordinary correction in bookkeeping, and the validation record is part of its history. Anular therefore leaves the Valido group alone, so both flags can legitimately be true when the entry was validated first. The reverse order makes no sense, so Validar refuses a voided entry. The existing remark that nothing stops both being true needs rewording to explain this.

FechaAsiento is nullable, and its comment accepts that an entry can exist without a date. That is reasonable for a draft, but confirming an entry that has no accounting date is not, so Validar refuses it. Anular does not ask for a date, since discarding an unfinished entry is a sensible thing to do. Both facts belong beside the property, where someone wondering about the null will look.

Repeating a step could be silently ignored or could overwrite the earlier values. Overwriting loses the first user and time, and ignoring it hides that two people acted on the same entry, so I prefer an exception. The blank user and already voided checks are the same for both methods and go into one private helper, ExigirVigente. A blank user is an ArgumentException because the argument is wrong, while the state refusals are InvalidOperationException. The moment comes from the caller rather than from the system clock, which leaves the choice of local or universal time where it is today and makes the methods easy to test.

On the persistence side, I know the model configures this entity's relationship to its type through TipoNavigation and Tipo, and neither is touched. I add only methods and no new property, so there should be nothing new to map to a column. I also leave out any check that the entry has detail lines or that they balance: a collection that has not been loaded probably looks just like an empty one, and that would produce false refusals.

Tests should pin the successful path of each method with all three fields, and then each refusal with the fields compared before and after. The cases worth naming are a null, empty or whitespace user, a second Validar, a second Anular, Validar on a voided entry and Validar with FechaAsiento null. Two more should show that Anular succeeds on an undated entry, and that after Validar followed by Anular the original ValidoPor and ValidoFecha are still there.

@@ -3,6 +3,9 @@
  * voiding state, and an optional sequential number. Its lines live in AsientosContablesDetalle,
  * its numbering records in AsientosContablesCorrelativos, and related pre-entries in
  * PreAsientosContables.
+ *
+ * Validar and Anular are the checked way to change the validation and voiding state; each one
+ * records the flag, the user and the moment together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// FechaAsiento is nullable, so an entry can exist without a date.
+    /// Validar refuses such an entry; Anular accepts it.
     /// </summary>
     public DateTime? FechaAsiento { get; set; }
 
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Valido and Anulado are independent flags, each with its own who and when fields that stay
-    /// null until set; nothing here stops both being true.
+    /// null until set. Both can be true, because a validated entry can still be voided; Validar
+    /// refuses the opposite order. The setters themselves check nothing.
     /// </summary>
     public bool Valido { get; set; }
 
@@ -40,11 +45,48 @@
 
     public DateTime? ValidoFecha { get; set; }
 
+    /// <summary>
+    /// Validates the entry. A voided, undated or already validated entry is refused unchanged.
+    /// </summary>
+    public void Validar(string usuario, DateTime fecha)
+    {
+        ExigirVigente(usuario);
+        if (Valido)
+            throw new InvalidOperationException("El asiento ya fue validado.");
+        if (FechaAsiento == null)
+            throw new InvalidOperationException("El asiento no tiene fecha.");
+
+        Valido = true;
+        ValidoPor = usuario;
+        ValidoFecha = fecha;
+    }
+
     public bool Anulado { get; set; }
 
     public string? AnuladoPor { get; set; }
 
     public DateTime? AnuladoFecha { get; set; }
+
+    /// <summary>
+    /// Voids the entry, validated or not, and keeps any validation record. An entry that is
+    /// already voided is refused unchanged.
+    /// </summary>
+    public void Anular(string usuario, DateTime fecha)
+    {
+        ExigirVigente(usuario);
+
+        Anulado = true;
+        AnuladoPor = usuario;
+        AnuladoFecha = fecha;
+    }
+
+    private void ExigirVigente(string usuario)
+    {
+        if (string.IsNullOrWhiteSpace(usuario))
+            throw new ArgumentException("Debe indicarse el usuario.", nameof(usuario));
+        if (Anulado)
+            throw new InvalidOperationException("El asiento ya fue anulado.");
+    }
 
     public byte[] Rwvs { get; set; } = null!;
 
